A configuration item knows which of its selectable values is chosen and what the current value is, but it cannot tell a bound view whether the two differ. Each view has to look up the chosen text and compare it itself, and gets no signal when the answer changes because the current value or the list was updated. Let an item expose, for binding, the text that is currently chosen and whether that choice still differs from the current value. Both must refresh whenever the index, the list or the current value changes. An index outside the list, or an unknown current value, must not count as a difference.

The item already holds everything needed to answer a simple question: has the user picked something other than the current value? The index says which entry of Values is chosen, and CurrentVal holds the text to compare it with. Nothing puts the two together, though. The SelectedIndex setter stores the number and raises PropertyChanged for that name only, and the CurrentVal setter stores its string and raises nothing at all.

The effect is that a view has to do this work by hand. I know the customer view already compares a shown value against CurrentVal, and realigns the index by looking CurrentVal up in Values. That works in code-behind at the moment of an action, but a binding cannot use it, for instance to highlight an entry or enable a send button. The comparison belongs in the item, next to the data it depends on.

I want two read-only properties. SelectedValue gives the entry of Values at SelectedIndex, and HasPendingChange says whether that entry differs from CurrentVal. I compute both on demand instead of storing them. A stored flag would have to be kept right in every setter and on every change of the list, while a getter that reads the fields cannot go stale. What remains is to announce at the right moments that the answer may have changed.

There are three such moments. A new index affects both properties, so its setter announces both after its existing SelectedIndex notification. A new CurrentVal affects only the comparison, so it announces HasPendingChange alone. I deliberately leave CurrentVal silent about its own name: an existing binding to it would start refreshing at different times, and that is a separate decision. The third moment is a change to the list, either by replacing it or by altering its contents.

The contents matter more than they may seem to. Take a list holding just "12", with index 0 and CurrentVal "12". If CurrentVal becomes "15", the item briefly reports a pending change, because the entry still reads "12". When the caller then stores "15" into Values[0], which is a pattern the customer view uses, the difference is gone. Without following the list, no notification would tell the view so, and the marker would stay on. With it, the replacement triggers both names again and the view reads false.

The obvious way to follow the list is its CollectionChanged event, but I avoid it. ObservableCollection permits a change from inside a CollectionChanged handler only while there is a single such handler. A bound items control is probably already that one, and a selection handler that writes back into Values could run during its processing. Adding a second handler from the item could then turn a working write into an InvalidOperationException. The collection's own PropertyChanged does not count towards that check, and it reports the indexer as "Item[]" for adds, removals, replacements, moves and clears, after the item data has changed. Listening there and filtering on that name gives one reaction per operation, where Count would add a second for inserts and removals.

Subscribing has to follow the list when it is replaced. The constructor attaches to the initial empty collection, and the Values setter detaches from the old one before attaching to the new one. Assigning the same instance again therefore leaves exactly one subscription, and a discarded list no longer calls into the item. Since a caller may assign null, both steps are guarded. The setter then announces the derived names but still not Values itself, as the mended comment says. The constructor is public and takes no parameters, so creating an item with new CfgItem() works as before.

The index is stored as given, with no check against the count, and the customer view sets it to -1 at one point. SelectedValue therefore has to tolerate anything: a null list, a negative index, or an index at or beyond Count all give null. I would not clamp or reject the index in the setter, because callers may set it before the list is filled, and the later additions then make the same index meaningful and raise the notifications.

Null on either side means there is nothing to compare, so HasPendingChange is false in both cases. An item whose list is filled but whose CurrentVal is still unset would otherwise look modified before its value is known at all. An empty string is different: it is a known value, so choosing "On" over "" does count as a difference. The comparison is the ordinary string inequality, so "on" and "On" differ, which matches how an IndexOf lookup in the list treats them.

As a plain example, take Values with "Off" and "On", CurrentVal "Off", and the index set to 1. Today a subscriber hears SelectedIndex and nothing else. Afterwards it hears SelectedIndex, SelectedValue and HasPendingChange, in that order, and reads "On" and true. Setting CurrentVal to "On" is silent today; afterwards it raises HasPendingChange, which now reads false.

Existing subscribers will see extra notifications with names they do not know. A handler that switches on the property name ignores them; one that reacts to every event would run more often, which is worth a quick check in the views. Free text typed into a control is outside this feature until it reaches Values, because the item never learns of it. The header comment also has to change, since it states that three properties alone raise the event.

Tests should pin the two examples above, including the order of names for an index change. They should also cover -1, an index equal to Count, a null list and a null CurrentVal, all giving false. Finally, after replacing Values, a change to the old list must raise nothing on the item, while an addition to the new one must raise each derived name exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration entry for binding to a UI: a name, type, byte count, bus address,
- * selectable values, a string-to-string dictionary and a current value. Only Editable, Selection
- * and SelectedIndex raise PropertyChanged, so bound views refresh for those three alone.
+ * selectable values, a string-to-string dictionary and a current value. Editable, Selection and
+ * SelectedIndex raise PropertyChanged, as do the derived SelectedValue and HasPendingChange; the
+ * other properties raise nothing under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class CfgItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public CfgItem()
+        {
+            ((INotifyPropertyChanged)m_values).PropertyChanged += Values_PropertyChanged;
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given property name, or does nothing when no handler is
@@ -26,11 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Follows the contents of Values. The list's PropertyChanged is used instead of
+        /// CollectionChanged, because a second CollectionChanged handler would make the list refuse
+        /// changes that a bound view makes while it handles that event.
+        /// </summary>
+        private void Values_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The indexer is reported once for every add, remove, replace, move and clear.
+            if (e.PropertyName == "Item[]")
+            {
+                NotifyChoiceChanged();
+            }
+        }
+
+        private void NotifyChoiceChanged()
+        {
+            NotifyPropertyChanged("SelectedValue");
+            NotifyPropertyChanged("HasPendingChange");
+        }
+
         String m_currentVal;
         /// <summary>
         /// Starts empty, so Values is never null unless a caller assigns null; adding items raises
-        /// the collection's own change events, but replacing it through the setter notifies
-        /// nothing.
+        /// the collection's own change events, but replacing it through the setter raises nothing
+        /// for Values itself, only for SelectedValue and HasPendingChange.
         /// </summary>
         ObservableCollection<string> m_values = new ObservableCollection<string>();
         public ObservableCollection<string> Values
@@ -38,7 +64,16 @@
             get { return m_values; }
             set
             {
+                if (m_values != null)
+                {
+                    ((INotifyPropertyChanged)m_values).PropertyChanged -= Values_PropertyChanged;
+                }
                 m_values = value;
+                if (m_values != null)
+                {
+                    ((INotifyPropertyChanged)m_values).PropertyChanged += Values_PropertyChanged;
+                }
+                NotifyChoiceChanged();
             }
         }
         bool m_editable;
@@ -72,6 +107,21 @@
                 // Stored as given, with no check against the count of Values.
                 m_selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                NotifyChoiceChanged();
+            }
+        }
+        /// <summary>
+        /// The entry of Values at SelectedIndex, or null when the index points at no entry.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                if (m_values == null || m_selectedIndex < 0 || m_selectedIndex >= m_values.Count)
+                {
+                    return null;
+                }
+                return m_values[m_selectedIndex];
             }
         }
         private int bus_link_addr;
@@ -99,12 +149,20 @@
             set { type = value; }
         }
         /// <summary>
-        /// Reads and writes m_currentVal without raising PropertyChanged.
+        /// Reads and writes m_currentVal. Setting it raises PropertyChanged for HasPendingChange
+        /// only, not for CurrentVal itself.
         /// </summary>
         public string CurrentVal
         {
             get { return m_currentVal; }
-            set { m_currentVal = value; }
+            set { m_currentVal = value; NotifyPropertyChanged("HasPendingChange"); }
+        }
+        /// <summary>
+        /// True when SelectedValue differs from CurrentVal; false while either of them is null.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return SelectedValue != null && m_currentVal != null && SelectedValue != m_currentVal; }
         }
     }
 }
